The Bengali picker fills its list with every code point in its fixed range, including ones that have no character assigned. Those show up as empty or boxed buttons and as meaningless rows in the console table, which clutters the list. Callers should be able to ask the picker to show only assigned characters, while the default stays the full range.

FillBangla takes the first char of each bound literal as the numeric limit, which makes the range U+0980 to U+09FE. It then loops over that range inclusively and builds a UnicodeInfo for every code point. It never checks whether a code point actually has a character assigned. The Bengali block has gaps, so the list gets buttons that render as nothing or as a placeholder glyph. The console table built from the same list gets rows for them too. Picking one of those buttons copies a meaningless character to the clipboard and may also send it to the target window.

The runtime already knows which code points are unassigned. char.GetUnicodeCategory returns UnicodeCategory.OtherNotAssigned for them, so the check needs no table of my own and no new dependency. I call it through System.Globalization by its full name, the same way the file already spells out XZen.Core.Diagnostic.Console, so the using block stays as it is. I could hard-code the known gaps of the block, but that would be a second, unreadable list to maintain. Filtering in the XAML view would leave the console table and the list out of step. Filtering inside the loop keeps both outputs consistent, because both are built from the same lst.

The filter has to be optional. Existing callers create the window with only ContextManager set and expect today's contents. So the new public bool property defaults to false, and with false the loop behaves exactly as now. The option is read when FillBangla runs, and that happens from Window_Loaded through btnFill_Click. Setting it in the object initializer next to ContextManager therefore takes effect on first show. Changing it later needs another press of Fill. I say this in the property's doc comment. Entries that are kept still carry their real code point in IntValue and HexaValue, because I skip entries rather than renumber them. The inclusive-bound comment no longer holds in every case, so I reword it: both ends are visited, and they appear unless they are skipped.

As examples, take U+0984 and U+0985. Under the present lines both produce entries. One is "char_" followed by an invisible or boxed glyph with IntValue 2436 and HexaValue "0984". The other is অ with IntValue 2437 and HexaValue "0985". With the property true, U+0984 is skipped and the list goes straight from U+0983 to U+0985. With it false, both entries are still there. Whether a code point counts as unassigned depends on the Unicode version in the runtime, so near the top of the block results may probably differ slightly between runtimes.

A test should pin down three things. With the flag false, the count is endCode − startCode + 1. With it true, no entry has category OtherNotAssigned. A known assigned letter such as U+0985 stays present with unchanged IntValue and HexaValue.

@@ -37,6 +37,14 @@
         /// once the window is shown.
         /// </summary>
         public uint MyHandle { get; set; } = 0;
+        /// <summary>
+        /// When true, FillBangla leaves out code points of the range that the runtime's Unicode
+        /// tables report as unassigned, so the list and the console table show only real
+        /// characters. Defaults to false, which keeps every code point of the range. It is read each
+        /// time the list is filled, so set it before the window loads or press Fill again after
+        /// changing it.
+        /// </summary>
+        public bool SkipUnassignedCharacters { get; set; } = false;
 
         public BanglaUnicode()
         {
@@ -176,10 +184,18 @@
             // end of the range.
             int startCode = (int)firstCharMin[0]; // First character in the range
             int endCode = (int)firstCharMax[0];   // Last character in the range
-            // The upper bound is inclusive, so both literal characters appear in the list.
+            // The upper bound is inclusive, so both literal characters are visited; like every other
+            // code point they appear in the list unless skipped as unassigned below.
             for (int currentCode = startCode; currentCode <= endCode; currentCode++)
             {
                 char current = (char)currentCode;
+                // Unassigned code points render as empty or boxed buttons, so they are dropped on
+                // request. Kept entries still carry their real code point in IntValue/HexaValue.
+                if (SkipUnassignedCharacters &&
+                    char.GetUnicodeCategory(current) == System.Globalization.UnicodeCategory.OtherNotAssigned)
+                {
+                    continue;
+                }
                 string currentChar = current.ToString();
 
                 // Create a UnicodeInfo object and add it to the list
